The landing light on a point only ever plays once. After the first run the light sprite stays disabled, so when a point is opened again its animation runs on a hidden sprite and nothing shows. Opening a point twice also starts two overlapping runs. The last frame, landlight_9, is never visible because the light is hidden in the same step that sets it. A point also gives no visual cue when a box or spinner lands on it.

The light should:
- replay cleanly from its first frame every time,
- show every frame,
- flash whenever an empty point receives an item.

Right now the light is driven by a coroutine started by name, through StartCoroutine("LightAnimation"), in two places: Init and OpenPoint. The coroutine counts time in steps longer than 0.05 seconds. On each step it assigns "landlight_" + i and then increments i. When i reaches 10 it sets light.enabled to false and breaks. Nothing ever sets light.enabled back to true. So once the first run is over, any later OpenPoint walks through the sprite names on a sprite that is no longer drawn, and the player sees nothing. The coroutine is started by string and the handle is never kept, so two OpenPoint calls in a row produce two runs racing over the same sprite.

The frame timing has its own flaw. Suppose a run starts from a fresh sprite. For the first 0.05 seconds the sprite shows whatever name it already had. Steps one to eight show landlight_1 to landlight_8. On the ninth step, landlight_9 is assigned and light.enabled is set to false before any render, so landlight_9 is never shown. The comment above that check even describes this: frame 9 is set and disabled in the same step.

I want one entry point that restarts the light properly, which I'll call PlayLight. It looks up the light child if the field is still null, using the same transform.Find("light").GetComponent<UISprite>() call that Init already uses. It stops the previous run if one is still going. It puts the sprite on landlight_1, enables it, and starts the coroutine from a kept Coroutine handle. Init and OpenPoint both call it instead of starting the coroutine by name.

Keeping the handle is better than calling StopCoroutine("LightAnimation") by string. It lets the coroutine clear the handle when it finishes on its own. It also lets OnDisable tell whether a run was cut short. Re-enabling the sprite inside the coroutine would fix the invisible replay, but it would not stop overlapping runs, so the handle is the better fit.

The coroutine itself changes order. Frame 1 is already on screen when it starts, so each step first increments i. Once i passes lightFrameCount it hides the light, clears the handle and ends. Otherwise it assigns the new frame. The 0.05 and the 9 become two public fields, lightFrameTime and lightFrameCount, with exactly those defaults. The old comment about frame 9 becomes false, so I replace it with one describing the new timing.

Worked through with the defaults, a run goes like this:
- landlight_1 is shown immediately.
- After the first step longer than 0.05 seconds, i becomes 2 and landlight_2 is shown.
- After the eighth step, landlight_9 is shown.
- On the ninth step, i becomes 10, which is greater than 9, so the light is hidden.

Nine steps of at least 0.05 seconds is about 0.45 seconds, the same length as before. Now every one of the nine frames is visible, and none of the run shows a stale sprite.

Calling OpenPoint a second time gives a different result than today. Today the sprite stays disabled and the names change invisibly. Now the sprite is re-enabled at landlight_1 and plays through again. Calling OpenPoint while a run is in progress stops that run and restarts from frame 1, instead of leaving two coroutines alternating frames.

Unity refuses to start a coroutine on an inactive object. Init may run on a point that stays hidden until OpenPoint, and in that case starting the coroutine by name would only log a complaint and do nothing. So PlayLight checks gameObject.activeInHierarchy. If the object is inactive, it just hides the light and returns, and OpenPoint plays it later after SetActive(true). Unity also silently kills coroutines when the object is disabled. That would leave a frozen mid-animation frame and a stale handle. So OnDisable, besides its existing save, clears the handle and hides the light if a run was interrupted. The PlayerPrefs write in OnDisable stays first and unchanged.

For the landing flash, both SetPointState overloads note whether the point was empty (isHaveItem < 0) and the new state is occupied (_state >= 0). After saving, they call PlayLight in that case. Here is how that plays out:
- BoxItem calling SetPointState(0) on an empty point flashes it.
- SpinnerItem calling SetPointState(this.ID, this) on an empty target flashes it.
- A merge onto an already occupied point does not flash.
- SetPointState(-1) on the source point does not flash.

During Init, isHaveItem is loaded before any box is rebuilt. So a box that was saved as 0 and recreated through BoxCtrl.CreateBox does not cause a second flash. The saved value and the "Point_" key format are untouched. One gap remains: callers such as SpinnerItem that assign isHaveItem directly bypass SetPointState, so they get no flash. That is acceptable, because those assignments are swaps between already occupied points.

The file header says Init plays a one-shot light animation. I reword it to say that the light is replayed on open and on landing.

A test should pin down the following:
- After a full run, light.enabled is false.
- A later OpenPoint shows light.enabled true with spriteName landlight_1.
- landlight_9 is observed for one step before the light hides.
- Two quick OpenPoint calls leave only one running coroutine.
- SetPointState(0) on a point holding -1 triggers the flash, while SetPointState(3) on a point holding 2 does not.

@@ -1,7 +1,9 @@
 /*
  * Represents one landing point and persists what it holds in PlayerPrefs under "Point_" plus its
  * ID. The value is -1 for empty, 0 for a box, and a positive spinner level otherwise. Init loads
- * that state, plays a one-shot light animation and rebuilds the box or spinner. SpinnerItem and
+ * that state, plays the landing light animation and rebuilds the box or spinner. The light is
+ * replayed from its first frame when the point is opened or when an empty point receives an
+ * item through SetPointState. SpinnerItem and
  * other callers then change the state through SetPointState, which saves immediately.
  */
 using System.Collections;
@@ -16,6 +18,11 @@
     public SpinnerItem spinner;
     public UISprite light;
 
+    //落点灯光动画
+    public int lightFrameCount = 9;
+    public float lightFrameTime = 0.05f;
+    private Coroutine lightRoutine;
+
     public int width = 160;
     public int height = 165;
 
@@ -25,7 +32,7 @@
         ID = _id;
         light = transform.Find("light").GetComponent<UISprite>();
 
-        StartCoroutine("LightAnimation");
+        PlayLight();
 
         // With no saved key, the point starts empty (-1).
         isHaveItem = PlayerPrefs.GetInt("Point_" + ID, -1);
@@ -38,7 +45,33 @@
     public void OpenPoint()
     {
         gameObject.SetActive(true);
-        StartCoroutine("LightAnimation");
+        PlayLight();
+    }
+
+    //播放落点灯光(从第一帧重新开始)
+    public void PlayLight()
+    {
+        if (light == null)
+        {
+            light = transform.Find("light").GetComponent<UISprite>();
+        }
+
+        if (lightRoutine != null)
+        {
+            StopCoroutine(lightRoutine);
+            lightRoutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object; OpenPoint replays the light later.
+        if (!gameObject.activeInHierarchy)
+        {
+            light.enabled = false;
+            return;
+        }
+
+        light.spriteName = "landlight_1";
+        light.enabled = true;
+        lightRoutine = StartCoroutine(LightAnimation());
     }
 
     IEnumerator LightAnimation()
@@ -48,18 +81,20 @@
         while (true)
         {
             t += Time.deltaTime;
-            if (t > 0.05f)
+            if (t > lightFrameTime)
             {
                 t = 0;
-                light.spriteName = "landlight_" + i;
                 i++;
-                // Frames 1 to 9 are assigned 0.05 s apart. Frame 9 is set and the light disabled
-                // in the same step, so the run lasts about 0.45 s.
-                if (i == 10)
+                // Frame 1 is shown when the run starts and every frame stays up for a full step.
+                // The light is hidden one step after the last frame, so the run lasts about
+                // lightFrameCount * lightFrameTime (0.45 s with the defaults).
+                if (i > lightFrameCount)
                 {
                     light.enabled = false;
-                    break;
+                    lightRoutine = null;
+                    yield break;
                 }
+                light.spriteName = "landlight_" + i;
             }
             yield return null;
         }
@@ -83,15 +118,25 @@
     //设置落点内容
     public void SetPointState(int _state)
     {
+        bool landed = isHaveItem < 0 && _state >= 0;
         isHaveItem = _state;
         PlayerPrefs.SetInt("Point_" + ID, isHaveItem);
+        if (landed)
+        {
+            PlayLight();
+        }
     }
 
     public void SetPointState(int _state,SpinnerItem _spinner)
     {
+        bool landed = isHaveItem < 0 && _state >= 0;
         spinner = _spinner;
         isHaveItem = _state;
         PlayerPrefs.SetInt("Point_" + ID , isHaveItem);
+        if (landed)
+        {
+            PlayLight();
+        }
     }
 
     /// <summary>
@@ -101,6 +146,16 @@
     private void OnDisable()
     {
         PlayerPrefs.SetInt("Point_" + ID, isHaveItem);
+
+        // Unity stops the light coroutine here; hide the light instead of leaving a frozen frame.
+        if (lightRoutine != null)
+        {
+            lightRoutine = null;
+            if (light != null)
+            {
+                light.enabled = false;
+            }
+        }
     }
     
     private void OnApplicationPause(bool isPause)
